A status element can currently test one bit, or compare the whole status word with one value. Some status words also pack a small number into a few neighbouring bits beside independent flags, and neither test reads that correctly: a single bit cannot tell 2 from 3, and a whole-word comparison fails as soon as an unrelated flag is set. Let subclasses declare an alarm that is raised when a chosen group of adjacent bits holds a given number, whatever the other bits say. Impossible declarations should be logged and rejected on creation. Existing elements must behave exactly as today.

The matching rule in Parse has two branches. When isBitField is true, an element matches if value & comparator is not zero, and the comparator is then a mask with one bit in it. When isBitField is false, it matches only if the whole value equals the comparator. Those two tests are the full vocabulary a subclass has for describing a status word.

What falls between them is a number packed into a few adjacent bits. Status words commonly mix the two styles, with some bits as independent flags and two or three others read together as a code. The existing alarm tables map single bits, and the wired header's table starts at bit 2, so the two lowest bits carry no alarm there. I would guess that they hold a small code, but that still has to be checked against the device documentation, and nothing here depends on it.

Take a two-bit code in bits 0 and 1, where code 2 should raise an alarm, and the value 0x07. Bits 0 and 1 are both set, so the code is 3 and the alarm should stay silent. The nearest bit-field element uses position 1, which gives the comparator 0x02. 0x07 & 0x02 is 0x02, which is not zero, so the alarm is raised wrongly. A single bit cannot separate 2 from 3.

The whole-value branch fails the other way. With the value 0x06 the code really is 2 and bit 2 is an unrelated flag. A comparator of 0x02 is compared with 0x06, the two differ, and the alarm is missed. It would work only when every other bit happened to be clear. The constructor's own comment adds that such elements can match only values 0 to 255, so a code placed higher in the word is out of reach as well.

The cause is that an element holds one number and uses it either as a mask or as an expected value. A packed code needs both at once: which bits to look at, and what they should contain. So I give each element a mask next to its comparator, and the test becomes (value & mask) == comparator.

That single test also covers the two existing kinds, which is why I prefer it to a third branch. A bit-field element gets its comparator as its mask. With exactly one bit in the mask, value & mask is either zero or the mask itself, so being equal to the comparator is the same as being non-zero. An element of the other kind gets uint.MaxValue as its mask, which leaves the value untouched, so the comparison is still on the whole word. For position 5, the value 0x24 still matches and 0x04 still does not.

I considered letting a subclass build the packed code from several single-bit elements. That cannot work, because elements add their alarms independently and none of them can require a neighbouring bit to be clear. Listing every whole word that contains the code is no better, since the list doubles with each unrelated flag. Overriding Parse on the element would need it to be virtual and would leave each subclass to write its own bit arithmetic.

The new element is FrameCodeFieldElement, declared with the lowest bit position, the width in bits, the code, and then the usual alarm number and name. The caller gives the code as read from the field, not shifted into place, because that is how a specification table normally states it. The shifting happens once, in a new FrameCommonElement constructor. With five parameters against the existing four, it cannot be confused with the present one in overload resolution, so subclasses that build bit-field elements compile as they do now.

Under the new lines, position 0, width 2 and code 2 give the mask 0x03 and the comparator 0x02. The value 0x06 reduces to 0x02 and matches, while 0x07 reduces to 0x03 and does not, so both failures above go away. Higher in the word, position 4, width 3 and code 5 give the mask 0x70 and the comparator 0x50. The value 0xD4 reduces to 0x50 and matches even though bits 2 and 7 are set outside the field.

Full width needs care. The obvious (1u << width) - 1 breaks at 32, because C# uses only the low five bits of the shift count for a uint, so the shift does nothing and the mask comes out as zero. I use uint.MaxValue >> (32 - width) instead. For widths 1 to 32 the shift count runs from 31 down to 0, so every width follows the same expression, and a 32-bit field at position 0 compares the full word.

Some declarations can never be meaningful. A width of zero selects nothing, and a field whose position plus width goes past 32 would lose its top bits in the shift. A code too large for its width is worse, because its extra bits would land outside the mask and the element would silently never match. Code 4 in a two-bit field is an example. I log each of these at error level and throw ArgumentException, so that a mistake in a table shows up when the element is created and not as an alarm that never appears.

Code 0 I allow on purpose. It matches when all the bits of the field are clear, which is a legitimate thing to declare if zero has a meaning of its own. It does mean that such an element matches a status word of 0, which no bit-field element ever does, so the comment on the new class says so.

The public face of the element needs a little attention. Comparator keeps its values for existing elements, and for a code field it holds the code already shifted into position. IsBitField stays reserved for single-bit elements and is false for a code field, so that flag alone no longer tells a reader that the whole word is compared. Exposing Mask fills that gap. The header comment describes only the two old kinds, so it needs the third.

Tests should go through a small FrameToEnum subclass. They should pin that 0x06 raises the code 2 alarm and 0x07 does not, that 0xD4 matches the field at position 4, that a 32-bit field compares the entire word, and that code 0 matches a clear field. Width 0, position 31 with width 2, and code 4 in two bits should each throw ArgumentException, while position 31 with width 1 is accepted. A bit-field element at position 0 and another at position 31 are worth keeping alongside, since they now go through the shared comparison.

@@ -2,8 +2,9 @@
  * Turns a numeric status word into a list of alarm codes. A subclass supplies the elements through
  * GetElements, and Parse runs every element against the value, each matching element adding its
  * code. The resulting list is stored for PendingAlarms and also returned. Bit-field elements match
- * when their bit is set, while other elements match when the whole value equals their comparator;
- * creation and each match are logged to the alarms module.
+ * when their bit is set, code-field elements match when a group of adjacent bits holds a given
+ * number, and other elements match when the whole value equals their comparator; creation and each
+ * match are logged to the alarms module.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         {
             private readonly bool isBitField;
             private readonly uint comparator;
+            private readonly uint mask;
             internal readonly int enumElem;
             private readonly string name;
 
@@ -72,9 +74,21 @@
                 get { return isBitField; }
             }
 
+            /// <summary>
+            /// What the bits selected by Mask must equal for the element to match. For a code field
+            /// this is the code already shifted to its position in the value.
+            /// </summary>
             public uint Comparator
             {
                 get { return comparator; }
+            }
+
+            /// <summary>
+            /// The bits of the value that the element looks at; all others are ignored.
+            /// </summary>
+            public uint Mask
+            {
+                get { return mask; }
             }
 
             public int EnumElem
@@ -107,6 +121,9 @@
                     this.comparator = isBitField
                                 ? (comparator == 0 ? 1 : (1u << comparator))
                                 : comparator;
+
+                    // A bit field looks at its own bit only, other elements at the whole value.
+                    this.mask = isBitField ? this.comparator : uint.MaxValue;
                     this.enumElem = enumElem;
                     this.name = name;
                     Log(Logger.Level.Debug, string.Format(" FrameBitFieldElement->FrameBitFieldElement [ pos={0}, enumElem={1}, name={2} ]", comparator, enumElem, name));
@@ -119,14 +136,48 @@
             }
 
             /// <summary>
+            /// Code field: width adjacent bits, the lowest at pos, read together as one number.
+            /// </summary>
+            protected FrameCommonElement(byte pos, byte width, uint code, int enumElem, string name)
+            {
+                // The field needs at least one bit and has to end at bit 31 or below.
+                if (width == 0 || pos + width > 32)
+                {
+                    Log(Logger.Level.Error, string.Format(" FrameCodeFieldElement->FrameCodeFieldElement Error field not within bits 0-31 [ pos={0}, width={1}, enumElem={2}, name={3} ]", pos, width, enumElem, name));
+                    throw new ArgumentException("FrameElement Error field not within bits 0-31");
+                }
+
+                // width is 1 to 32 here, so the shift count is 31 to 0 and a full-width field gets
+                // all bits.
+                uint maxCode = uint.MaxValue >> (32 - width);
+
+                // A larger code would have bits outside the field and could never match.
+                if (code > maxCode)
+                {
+                    Log(Logger.Level.Error, string.Format(" FrameCodeFieldElement->FrameCodeFieldElement Error code > {0} [ pos={1}, width={2}, code={3}, enumElem={4}, name={5} ]", maxCode, pos, width, code, enumElem, name));
+                    throw new ArgumentException("FrameElement Error code does not fit in field");
+                }
+
+                // Position 4, width 3 and code 5 give mask 0x70 and comparator 0x50.
+                this.isBitField = false;
+                this.mask = maxCode << pos;
+                this.comparator = code << pos;
+                this.enumElem = enumElem;
+                this.name = name;
+                Log(Logger.Level.Debug, string.Format(" FrameCodeFieldElement->FrameCodeFieldElement [ pos={0}, width={1}, code={2}, enumElem={3}, name={4} ]", pos, width, code, enumElem, name));
+            }
+
+            /// <summary>
             /// Parse
             /// </summary>
             public void Parse(uint value, ICollection<int> alarms)
             {
-                // With mask 0x20, value 0x24 matches because bit 5 is set, while value 0x04 does
-                // not.
-                if ((isBitField && ((value & comparator) != 0))
-                    || (!isBitField && (value == comparator)))
+                // Bit field with mask and comparator 0x20: value 0x24 matches because bit 5 is set,
+                // while value 0x04 does not.
+                // Code field with mask 0x03 and comparator 0x02: value 0x06 matches because its two
+                // low bits hold 2, while value 0x07 does not because they hold 3.
+                // Other elements have every bit in the mask, so the whole value is compared.
+                if ((value & mask) == comparator)
                 {
                     alarms.Add(enumElem);
                     Log(Logger.Level.Debug,
@@ -136,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches when a group of adjacent bits holds a given number, whatever the other bits are.
+        /// IsBitField is false for these elements, as it stands for single-bit elements only.
+        /// </summary>
+        protected class FrameCodeFieldElement : FrameCommonElement
+        {
+            /// <summary>
+            /// pos is the lowest bit of the field, counted from the least significant bit, and width
+            /// its number of bits. code is the number as read from the field, not shifted to pos.
+            /// Code 0 is allowed and matches when all bits of the field are clear.
+            /// </summary>
+            public FrameCodeFieldElement(byte pos, byte width, uint code, int enumElem, string name)
+                : base(pos, width, code, enumElem, name)
+            {
+            }
+        }
+
         protected class FrameBitFieldElement : FrameCommonElement
         {
             /// <summary>
